Opus voice messages only start playing once the whole file has been decoded, so the longer the message, the longer the wait after pressing play, and a message abandoned halfway keeps decoding to the end. Playback should begin almost at once, with the rest prepared while it plays and abandoned when the audio is stopped or replaced. The duration should be right, or very nearly, from the start, and seeking ahead must work. It is acceptable that a file damaged partway plays up to the damage instead of failing, and that the file stays open a little longer.

The wait comes from how the opus path is built. The loop over HasNextPacket writes every decoded packet into a MemoryStream, and only when the loop ends does the method wrap that memory in a RawSourceWaveStream and return it. Until then the caller has no stream to play. The comment above TocarAsync admits as much: the decode is done whole and can take a while. Moving it off the window thread keeps the interface responsive, but it does not shorten the wait.

The numbers show the scale. At 48 kHz, 16 bits, mono, one second of sound is 96,000 bytes. A ten-minute message is 57,600,000 bytes, all of which must exist before the first sample is heard. With 20 ms packets that is 30,000 calls to DecodeNextPacket through reflection. None of this is needed to start: the output consumes sound at real-time pace, and an opus decoder should normally run far faster than that.

There is a second cost in the same place. When another audio is requested while the first is still decoding, the result is discarded through f.Dispose(), but only after the whole decode has finished. The loop has no way of learning that nobody wants its output any more. Clicking through several long messages therefore stacks up decodes that all run to the end for nothing.

I want a stream that can be played while it is still filling. FluxoPcmCrescente takes a sequence of PCM blocks, pulls about one second of them in its constructor, and hands the remainder to a background task. The existing decode loop becomes an iterator, PacotesOpus, which yields each block instead of writing it to memory. That keeps the packet logic, the stall guard and the size limit where they are, and the using declaration inside the iterator closes the file when the sequence ends, fails or is abandoned.

The alternative would be to decode strictly on demand inside Read and keep nothing. That would save memory, but going backwards or jumping ahead would then need seeking in the Ogg reader, which is reached by reflection and whose seek support I would have to check. Keeping decoded sound in memory makes any position already reached trivially available, just as it is today, and the amount of sound kept is bounded by the same limit of 115,200,000 bytes plus at most the last packet.

The first second is decoded synchronously for a reason beyond having something to play. The missing-package errors, a file that cannot be opened and the message about empty audio all need to surface from the opening step, because there the exception still reaches whoever asked for playback. An iterator runs nothing until it is first advanced, so advancing it in the constructor puts the creation of the Ogg reader and its failures inside that step. If no bytes come out, the same InvalidOperationException with the same text is raised.

Errors after that first second are different. By then playback has probably begun and there is no caller left waiting. The background task swallows the failure, marks the stream as complete, and what was decoded stands as the audio. Today an exception from the decoder in the middle of the file means nothing plays at all, so this is a visible change, and I think a better one for someone trying to hear a damaged message.

Duration is the awkward part. A stream that grows has a length that grows too, and a progress bar based on it would overstate progress early on and could slip backwards. Ogg helps here: each page header carries a granule position, which for opus counts samples at 48 kHz, so the last page tells how many samples the file holds. PreverBytes reads the final 65,307 bytes, the largest size a page can have, searches backwards for a page header, and doubles the sample count to get bytes.

For the ten-minute file the last granule position is about 28,800,000, so Length reports 57,600,000 from the start, while only 96,000 bytes have been decoded. For a half-second message the granule is about 24,000 and the decoder gives 48,000 bytes; the constructor reaches the end of the sequence before its one-second target, completo is already true, no background task starts, and Length is the exact 48,000. In the present code both cases return only after every byte is in memory.

The prediction can be off by a little, since encoders trim the end and the decoder may also emit lead-in samples, or by a lot if a recording does not start counting at zero. So it only holds while decoding is in progress. Once the stream is complete, Length is the number of bytes really decoded, and Position never reports beyond it. If no usable header is found the prediction is zero and Length simply follows what has been decoded. It is also capped by the size limit, so an overlong file does not advertise sound that will never come.

Seeking ahead of the decoder needs care in Read. Returning zero would make the output believe the audio is over. Blocking until the data arrives would hold the playback thread, and could get in the way of stopping or disposing the output. I fill the buffer with silence and leave the position where it is, so a jump to minute nine waits quietly at minute nine and begins as soon as the decoder gets there. Zero is returned only when decoding is complete and the position is at or past the end, and at that moment the length is exact.

Two threads now touch the same MemoryStream, the decoder appending and the output reading, so every access to its contents and to the logical position goes through one lock. The decoding of a packet happens outside that lock; only the append is inside. Dispose merely raises a volatile flag, because disposing the enumerator while another thread is advancing it would be unsafe. The background task sees the flag after at most one more packet and releases the file itself, which means the file can remain open briefly after stopping.

I considered raising Mudou when the background decode finishes, so that the corrected duration is drawn at once. The chat window repaints its panel directly from that event, and it would arrive on a pool thread, so I leave it out. The window already repaints on a timer while Tocando is true, which picks up the correction during playback; if the audio is paused at that instant, the small difference shows at the next repaint.

Tests should feed FluxoPcmCrescente a hand-made sequence, with no audio device involved. They should pin down that construction returns while the sequence still has blocks to give, that reading beyond the decoded part gives zeros without moving Position, that Length switches from predicted to real at completion, that an empty sequence raises the existing message, that a failure after the first second ends the audio there, and that Dispose stops the sequence from being consumed. A separate case should check the predicted size against a short opus file.

@@ -4,6 +4,93 @@
 
 /// <summary>Estado puro do áudio, pronto pra desenhar — não referencia o NAudio.</summary>
 internal sealed record AudioEstado(bool Tocando, double Progresso, TimeSpan Posicao, TimeSpan Total);
+
+/// <summary>PCM que ainda está chegando: dá pra tocar o que já foi decodificado enquanto o resto é decodificado em segundo plano.</summary>
+internal sealed class FluxoPcmCrescente : WaveStream
+{
+    // guarda o PCM já decodificado; também serve de trava entre quem decodifica e quem toca
+    private readonly MemoryStream mem = new();
+    private readonly IEnumerator<byte[]> pacotes;
+    private readonly long previsto;
+    private long posicao;
+    private bool completo;
+    private volatile bool descartado;
+
+    public FluxoPcmCrescente(IEnumerable<byte[]> origem, WaveFormat formato, long previsto)
+    {
+        pacotes = origem.GetEnumerator();
+        WaveFormat = formato;
+        this.previsto = previsto;
+        // The first second is decoded right here, so a file that cannot be read at all still fails
+        // for whoever is opening it.
+        while (!completo && mem.Length < formato.AverageBytesPerSecond) Avancar();
+        if (mem.Length == 0) throw new InvalidOperationException("Áudio vazio ou em formato que não consegui ler.");
+        if (!completo) Task.Run(Completar);
+    }
+
+    public override WaveFormat WaveFormat { get; }
+
+    // enquanto decodifica vale o tamanho previsto; no fim, o real
+    public override long Length
+    {
+        get { lock (mem) return completo ? mem.Length : Math.Max(previsto, mem.Length); }
+    }
+
+    public override long Position
+    {
+        get { lock (mem) return Math.Min(posicao, Length); }
+        set { lock (mem) posicao = Math.Max(0, value); }
+    }
+
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+        lock (mem)
+        {
+            if (posicao >= mem.Length)
+            {
+                if (completo) return 0;
+                // Not decoded up to here yet: silence, without moving, because returning 0 would
+                // end the playback.
+                Array.Clear(buffer, offset, count);
+                return count;
+            }
+            mem.Position = posicao;
+            int lidos = mem.Read(buffer, offset, count);
+            posicao += lidos;
+            return lidos;
+        }
+    }
+
+    // decodifica mais um pacote; só a gravação fica dentro da trava
+    private void Avancar()
+    {
+        bool tem = pacotes.MoveNext();
+        lock (mem)
+        {
+            if (!tem) { completo = true; return; }
+            mem.Position = mem.Length;
+            mem.Write(pacotes.Current, 0, pacotes.Current.Length);
+        }
+    }
+
+    private void Completar()
+    {
+        try { while (!completo && !descartado) Avancar(); }
+        catch { } // arquivo estragado no meio: vale o que já foi decodificado
+        finally
+        {
+            pacotes.Dispose();
+            lock (mem) completo = true;
+        }
+    }
+
+    // só avisa: quem fecha o arquivo é a própria decodificação, ao parar
+    protected override void Dispose(bool disposing)
+    {
+        descartado = true;
+        base.Dispose(disposing);
+    }
+}
 
 /// <summary>Toca um áudio por vez (identificado por um id), com tocar/pausar e busca de posição. Ao terminar, volta ao começo.</summary>
 internal sealed class LeitorAudio : IDisposable
@@ -25,10 +112,11 @@
         double prog = Math.Clamp((double)fonte.Position / total, 0, 1);
         return new AudioEstado(Tocando, prog, fonte.CurrentTime, fonte.TotalTime);
     }
-    // id do áudio que está sendo aberto/decodificado
+    // id do áudio que está sendo aberto, antes de começar a tocar
     public string? Carregando { get; private set; }
 
-    // abre e decodifica fora da thread da janela: no opus isso é feito inteiro e pode demorar
+    // abre fora da thread da janela: no opus só o comecinho é decodificado antes de tocar, o resto
+    // segue em segundo plano
     public async Task TocarAsync(string id, string caminho)
     {
         // Starting a new audio always releases the current output and stream first, so only one
@@ -51,8 +139,9 @@
             vigente = Carregando == id;
             if (vigente) Carregando = null;
         }
-        // A newer request won while this one was decoding (something is already loaded, another
-        // id is loading, or the player was stopped), so this stream is dropped instead of playing.
+        // A newer request won while this one was opening (something is already loaded, another
+        // id is loading, or the player was stopped), so this stream is dropped instead of playing;
+        // disposing it also ends a decode still running in the background.
         if (Id != null || !vigente)
         {
             f.Dispose();
@@ -113,6 +202,7 @@
         // Stop can throw on a device already in a bad state; disposal must still happen.
         try { s?.Stop(); } catch { }
         s?.Dispose();
+        // Also ends the background decode of an opus audio that was not finished yet.
         f?.Dispose();
     }
 
@@ -146,8 +236,11 @@
         return null;
     }
 
-    // decodifica o Ogg/Opus por reflexão (OpusOggReadStream + decodificador do Concentus), juntando os pacotes
-    // de PCM 16 bits num único fluxo cru, mono a 48 kHz
+    // 20 × 60 × 48000 × 2 = 115,200,000 bytes, i.e. 20 minutes of 16-bit mono at 48 kHz.
+    private const long LimiteBytes = 20L * 60 * 48000 * 2;
+
+    // prepara a decodificação do Ogg/Opus por reflexão (OpusOggReadStream + decodificador do Concentus) e devolve
+    // um fluxo PCM 16 bits, mono a 48 kHz, que já pode tocar enquanto os pacotes chegam
     private static WaveStream DecodificarOpus(string caminho)
     {
         Type fluxo = ProcurarTipo("OpusOggReadStream", "Concentus.OggFile", "Concentus.Oggfile")
@@ -167,15 +260,21 @@
         object? decodificador = criar.Invoke(null, parametros);
         if (decodificador == null) throw new InvalidOperationException("Para ouvir áudio dentro do sistema é preciso o pacote NuGet \"Concentus.OggFile\" (e o \"NAudio\").");
 
-        // The file stream is closed on return; the decoded audio is already copied into mem, which
-        // outlives it.
+        // The format must match the decoder settings above: 48000 Hz, 16 bits, one channel.
+        return new FluxoPcmCrescente(PacotesOpus(fluxo, decodificador, caminho), new WaveFormat(48000, 16, 1), PreverBytes(caminho));
+    }
+
+    // entrega o PCM de cada pacote, um por vez, conforme vai sendo pedido
+    private static IEnumerable<byte[]> PacotesOpus(Type fluxo, object decodificador, string caminho)
+    {
+        // The file stays open until the sequence ends, fails or is disposed.
         using var fdo = File.OpenRead(caminho);
         object? fluxoOgg = Activator.CreateInstance(fluxo, decodificador, fdo);
         if (fluxoOgg == null) throw new InvalidOperationException("Para ouvir áudio dentro do sistema é preciso o pacote NuGet \"Concentus.OggFile\" (e o \"NAudio\").");
 
         var temPacote = fluxo.GetProperty("HasNextPacket")!;
         var proximo = fluxo.GetMethod("DecodeNextPacket", Type.EmptyTypes)!;
-        var mem = new MemoryStream();
+        long total = 0;
         long ultimaPosicao = -1;
         int semAvancar = 0;
         while ((bool)(temPacote.GetValue(fluxoOgg) ?? false))
@@ -185,7 +284,8 @@
             {
                 var b = new byte[pcm.Length * 2];
                 Buffer.BlockCopy(pcm, 0, b, 0, b.Length);
-                mem.Write(b, 0, b.Length);
+                total += b.Length;
+                yield return b;
             }
             // If the file position stops moving for more than 200 packets in a row, the loop ends
             // rather than spinning.
@@ -194,12 +294,27 @@
                 if (++semAvancar > 200) break; // arquivo ruim: não fica travado pra sempre
             }
             else { ultimaPosicao = fdo.Position; semAvancar = 0; }
-            // 20 × 60 × 48000 × 2 = 115,200,000 bytes, i.e. 20 minutes of 16-bit mono at 48 kHz.
-            if (mem.Length > 20L * 60 * 48000 * 2) break; // limite de segurança (~20 min a 48 kHz)
-        }
-        if (mem.Length == 0) throw new InvalidOperationException("Áudio vazio ou em formato que não consegui ler.");
-        mem.Position = 0;
-        // The format must match the decoder settings above: 48000 Hz, 16 bits, one channel.
-        return new RawSourceWaveStream(mem, new WaveFormat(48000, 16, 1));
+            if (total > LimiteBytes) break; // limite de segurança (~20 min a 48 kHz)
+        }
+    }
+
+    // tamanho previsto do PCM, tirado da última página do Ogg; 0 se não der pra saber
+    private static long PreverBytes(string caminho)
+    {
+        using var fs = File.OpenRead(caminho);
+        // An Ogg page has at most 65307 bytes, so the last one always starts inside this tail.
+        byte[] fim = new byte[Math.Min(fs.Length, 65307)];
+        fs.Seek(-fim.Length, SeekOrigin.End);
+        int lidos = 0, n;
+        while ((n = fs.Read(fim, lidos, fim.Length - lidos)) > 0) lidos += n;
+        // Page header: "OggS", version 0, one flag byte, then the 8-byte granule position.
+        for (int i = lidos - 14; i >= 0; i--)
+        {
+            if (fim[i] != 0x4F || fim[i + 1] != 0x67 || fim[i + 2] != 0x67 || fim[i + 3] != 0x53 || fim[i + 4] != 0) continue;
+            // In opus it counts samples at 48 kHz; -1 marks a page where no packet ends.
+            long amostras = BitConverter.ToInt64(fim, i + 6);
+            if (amostras > 0) return Math.Min(amostras, LimiteBytes / 2) * 2;
+        }
+        return 0;
     }
 }
